Dismissing a note with a right-click in the notebook is a one-way trip. The note drops into the history list, and nothing there responds to the user. A note dismissed by mistake, for example a train you still need to watch for, cannot be brought back, even though it sits in plain view among the last five. Right-clicking a history note, or pressing Enter on a selected one, should return it to the current notes. It should keep its original time stamp and be ordered like any other note, so a slip is easy to undo.

The notebook keeps two lists. currentNotes holds the live notes, and historyNotes holds the last few that were dismissed. The only way a note moves between them is currentNotes_MouseClick. On a right click with exactly one selected index, it calls MoveToHistory. That method takes the item out of currentNotes, inserts it at index 0 of historyNotes, trims history back to five entries if the count goes above five, and recomputes both list heights.

The history list has no matching input path. Its only handler in this class is historyNotes_DrawSubItem, which records rowHeightBottom and paints the row. Right-clicking or pressing a key on a history entry does nothing, so a misplaced right-click on the current list cannot be undone. That is easy to do, because the click acts the moment it happens, with no confirmation. The note is still shown in history until five newer dismissals push it out, but the user can only read it.

A concrete case shows the gap. Say history holds "[10:05] A", "[10:02] B" and "[09:58] C", with B at index 1. Today, selecting B and right-clicking leaves both lists untouched, and B can never reach the current list again. I want that same right-click to remove B from history, leaving two entries, and put B back among the current notes. Enter on the selected B should do the same, for users on the keyboard.

I will add a MoveToCurrent(int index) method next to MoveToHistory that mirrors it. It reads the item at the index in historyNotes, removes it, and inserts it at index 0 of currentNotes. Then it calls currentNotes.Sort() and SuperListView.ComputeHeight on currentNotes with rowHeightTop. That is the same sequence ReceiveAtStart uses for a fresh note, so a restored note goes through exactly the path a new note does.

The restored item is the same ListViewItem object that left the current list. Its Text still carries the original "[HH:mm] " prefix, and its Tag is still the DateTime set by ReceiveAtStart or Receive. That matters because ListViewColumnSorter.Compare casts both Tags to DateTime and would throw on anything else. Moving the existing item, instead of building a new one from its text, keeps the Tag intact and avoids restamping B with the current simulation time, which would misstate when the train was due.

For the heights, I follow MoveToHistory's pattern with the roles swapped. There, the list that loses an item, currentNotes, gets ComputeHeightSmaller while it still has more than one item, and ComputeHeight otherwise. The list that gains an item, historyNotes, gets plain ComputeHeight. In MoveToCurrent, historyNotes is the one shrinking, so it gets ComputeHeightSmaller with rowHeightBottom while more than one item remains, and ComputeHeight otherwise. currentNotes grows and gets plain ComputeHeight with rowHeightTop. In the example, two items remain in history, so the shrinking calculation runs on it.

I considered folding both directions into one method with a direction flag. The two moves are not symmetric, though. The cap of five applies only when entering history, Sort applies only when entering the current list, and each list uses its own row height. A flag would turn every line into a branch. Two short methods next to each other read more clearly and leave MoveToHistory exactly as it is.

I also considered a context menu offering "restore" on the history list. That would make history behave differently from the current list, where a right-click acts immediately. Matching the existing gesture is the least surprising choice: right-click dismisses a current note, and right-click restores a history note. Enter is added because right-click is the only way to act on either list today, and Enter is the natural key for acting on a selected item.

The new handlers, historyNotes_MouseClick and historyNotes_KeyDown, are hooked up in the constructor right after the sorter is assigned. The existing handlers are probably wired in InitializeComponent. I can't change that part from here, and subscribing in code next to the other setup keeps the feature in one place. The controls live as long as the form, so these handlers need no counterpart in Disconnect. That method only deals with simulation events.

Both handlers use the same guard as currentNotes_MouseClick: act only when SelectedIndices.Count is exactly 1. I don't rely on history having MultiSelect off, since only the current list's handler comments on that. The count check covers both settings. With an empty history, or nothing selected, both handlers do nothing. The key handler checks e.KeyCode against Keys.Enter and sets e.Handled once it has acted, so other keys behave as before.

Some edge cases follow from how MoveToHistory works. A note that was the sixth in history has already been removed by RemoveAt on the last index, so it is gone for good and restore cannot help. The task does not promise otherwise. A restored note can be dismissed again, and it then goes back to the top of history under the same cap. Restoring never grows history, so the cap check is not needed in MoveToCurrent.

Ordering after a restore is whatever currentNotes.Sort() produces with the installed sorter. That is the same treatment ReceiveAtStart gives a new note, so I make no stronger promise than the existing code does. GetNotes walks currentNotes, so a restored note appears in its result again. Main uses GetNotes to collect the notebook's text, so a restored note is included there just as it was before it was dismissed. Nothing else a caller uses changes. The constructor signature, Receive, ReceiveAtStart, Disconnect and GetNotes keep their behaviour, and the right-click on current notes still dismisses immediately.

The class header comment describes the right-click as moving a note to a history list of at most five. I'll extend that sentence so it also mentions the way back. Otherwise the header would describe only half the interaction.

A test should check several things. Restoring index 1 from a three-item history leaves two history items, in their previous relative order. The current list gains exactly that ListViewItem, with its Text unchanged and its Tag still the same DateTime. GetNotes includes the restored text afterwards. A right-click or Enter with no selection changes neither list. A note dismissed and then restored can be dismissed again and shows up at history index 0.

@@ -2,7 +2,8 @@
  * Keeps the notebook of timed train and stabling notes for a running simulation. Schedule and
  * consist events are formatted into "[HH:mm] " lines, each tagged with its DateTime, inserted into
  * the current list and sorted by ListViewColumnSorter. A right-click moves a note to a history
- * list of at most five. Row heights measured while drawing feed the list height calculations.
+ * list of at most five, and a right-click or Enter on a history note puts it back in the current
+ * list. Row heights measured while drawing feed the list height calculations.
  * Window position, size and splitter distance are restored from settings and written back on
  * closing, and a user close only hides the form.
  */
@@ -68,6 +69,10 @@
 			this.currentNotes.Columns[0].Width = this.splitContainer.Width - 2;
 			this.historyNotes.Columns[0].Width = this.splitContainer.Width - 2;
 			this.currentNotes.ListViewItemSorter = new ListViewColumnSorter();
+			// A right-click or Enter on a history note restores it to the current list, so a note
+			// dismissed by mistake can be brought back.
+			this.historyNotes.MouseClick += new MouseEventHandler(historyNotes_MouseClick);
+			this.historyNotes.KeyDown += new KeyEventHandler(historyNotes_KeyDown);
 		}
 
 		/// <summary>
@@ -200,6 +205,25 @@
 			SuperListView.ComputeHeight(historyNotes, rowHeightBottom, 0);
 		}
 
+		/// <summary>
+		/// Reverse of MoveToHistory: the history note goes back into the current list as the same
+		/// item, keeping its text and DateTime Tag, and is then sorted like a newly received note.
+		/// </summary>
+		private void MoveToCurrent(int index) {
+			ListViewItem existingItem = this.historyNotes.Items[index];
+			this.historyNotes.Items.Remove(existingItem);
+			this.currentNotes.Items.Insert(0, existingItem);
+			this.currentNotes.Sort();
+			SuperListView.ComputeHeight(currentNotes, rowHeightTop, 0);
+			// The history list is the one shrinking here, so it takes the shrinking calculation
+			// while more than one note is left in it, otherwise the plain one.
+			if (this.historyNotes.Items.Count > 1) {
+				SuperListView.ComputeHeightSmaller(historyNotes, rowHeightBottom, 0);
+			} else {
+				SuperListView.ComputeHeight(historyNotes, rowHeightBottom, 0);
+			}
+		}
+
 		private void splitContainer1_Resize(object sender, EventArgs e) {
 			this.currentNotes.Columns[0].Width = this.splitContainer.Width - 2;
 			this.historyNotes.Columns[0].Width = this.splitContainer.Width - 2;
@@ -212,6 +236,26 @@
 		private void currentNotes_MouseClick(object sender, MouseEventArgs e) {
 			if ((e.Button == MouseButtons.Right) && (this.currentNotes.SelectedIndices.Count == 1)) {
 				MoveToHistory(this.currentNotes.SelectedIndices[0]);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors currentNotes_MouseClick: a right click with exactly one history note selected
+		/// restores that note.
+		/// </summary>
+		private void historyNotes_MouseClick(object sender, MouseEventArgs e) {
+			if ((e.Button == MouseButtons.Right) && (this.historyNotes.SelectedIndices.Count == 1)) {
+				MoveToCurrent(this.historyNotes.SelectedIndices[0]);
+			}
+		}
+
+		/// <summary>
+		/// Enter with exactly one history note selected restores it; other keys are left alone.
+		/// </summary>
+		private void historyNotes_KeyDown(object sender, KeyEventArgs e) {
+			if ((e.KeyCode == Keys.Enter) && (this.historyNotes.SelectedIndices.Count == 1)) {
+				MoveToCurrent(this.historyNotes.SelectedIndices[0]);
+				e.Handled = true;
 			}
 		}
 
